The rank popup puts points and trophies on screen as finished numbers the moment its texts are filled, so the season's result lands flat. I'd like both figures to run up from zero to their totals over roughly a second, starting when the texts appear, with or without a character model. Title and rank should still show immediately. The count must end on the exact totals, even if game time is slowed or paused, and leaving through the button or stopping the popup early must not strand a half-counted number. Designers should be able to tune the duration on the prefab, or switch the effect off.

The whole display step of this popup is setText. It copies the title, then writes rank, points and trophies with ToString, each exactly once. Nothing in it knows about time, so the points and trophies go from whatever the text meshes held before straight to their totals. That is correct, but for a popup whose purpose is to tell the player how a season went, it gives the two earned figures no more weight than the title.

The header comment describes two ways into that step. When a PlayerConfig is given, the texts wait for the model to arrive through modelCreated; otherwise they are set at once. The comment in the model handler adds that the texts are filled in one place or the other, never both. That makes setText the natural point to begin a count: whichever route is taken, the count starts when the texts first appear, and it starts once. If I began it in start instead, a slow model could use up the whole count before there was anything to look at.

Not every number should move. Points and trophies are totals, and climbing from zero reads as earning them. A rank is a position where lower is better, so running it up from zero would pass through better places than the one actually reached and finish on what looks like a loss. I therefore leave the title and rank lines as they are, and only the last two assignments give way to the count.

For the mechanism I use Unity's Update message with a counting flag and a start time. A coroutine would also work, but the count has to be ended from outside in two places, and a flag plus a finishCount method makes that a plain call without a handle to keep and stop. When no count is running, Update returns on its first check, so an idle popup pays almost nothing.

I measure elapsed time with Time.realtimeSinceStartup and do not accumulate Time.deltaTime. A result popup probably appears around the end of play, and if anything has set the time scale to zero, a count fed by deltaTime would sit at zero forever and show the player a wrong result. With real time the worst a long frame can do is make the numbers jump, and the count still finishes. It also means that if the object is disabled for a while and enabled again, the next Update sees that the time has passed and settles on the totals.

Take 1250 points and 3 trophies. Under the present lines the texts read "1250" and "3" as soon as setText runs. With the count they read "0" and "0" first. About 0.6 seconds into the default 1.2, progress is roughly one half, so the points are around 625 and the trophies read 1, because 1.5 is cut down to a whole number. Once 1.2 seconds have gone by, the next Update calls finishCount and the texts read "1250" and "3". The trophy text shows its full value only at the end, which suits a small number: it never claims the total early.

Rounding deserves care, because these are results and not decoration. The intermediate value is the total times the progress, computed in double and truncated toward zero, so it cannot overshoot the total, and a large points value cannot be rounded past the int range on the way. More importantly, the last value does not come from that multiplication at all. finishCount writes the points and trophies fields themselves, so the final text is the same as what ToString gives today for any input. A total of zero simply stays at "0" throughout, and a negative one would run downward to its value.

The popup can also be left in the middle of a count. The click handler calls popToView and then reports the achievement. I don't want the first press to be swallowed just to skip the animation, since that would change what the button does for someone who taps quickly. So the handler settles the numbers first and then goes on exactly as it does now. If the popup stays visible during a transition, which is probable but depends on popToView, it shows the real totals while it goes.

stop gets the same treatment, as it is the popup's own way of being shut down and a frozen partial figure there would be misleading. Both places ask whether a count is running before they finish it. That condition matters: if the button is pressed while the model is still being awaited, no text has been filled yet, and an unconditional finishCount would write points and trophies ahead of the title and rank.

The duration is a public float beside the other inspector fields, with a default of 1.2 seconds. Unity keeps the initializer's value for a field that a saved prefab does not yet contain, so the existing prefab should pick up the effect without being touched. Zero or a negative value goes directly to finishCount and gives today's instant display. In Update I compare elapsed time with the duration before dividing, so setting it to zero in the inspector during a count ends that count and never produces a division by zero.

The cost is two short strings per frame and the text meshes' own refresh for a little over a second. I considered writing only when a value changes, but the remembered values would begin at zero and match the opening zero, so the first write would be skipped and the earlier text would remain. Avoiding that takes extra state that such a brief effect doesn't justify.

A test should pin down the end state above all: after the duration, the points and trophies texts equal the totals exactly, including with the time scale at zero. It should also check that title and rank are complete on the first frame, that a duration of zero shows the totals at once, that a click or stop halfway leaves full totals, and that a click before the model arrives fills no text. The comments in the header and the model handler need to mention the count as well, since they explain when the texts appear.

@@ -2,8 +2,9 @@
  * Shows a rank popup with a title, rank, points and trophy count, and optionally the player's
  * character model. create instantiates the prefab, fills the fields and wires the button. When a
  * PlayerConfig is given, the texts wait until the model arrives through the static modelCreated
- * signal; otherwise they are set at once. The button returns to MainMenu and completes an
- * achievement.
+ * signal; otherwise they are set at once. Title and rank appear in full, while points and
+ * trophies count up from zero over countUpSeconds. The button settles a running count, returns
+ * to MainMenu and completes an achievement.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,11 +16,16 @@
 	string title;
 	int rank, points, trophies;
 	App app;
+	bool counting;
+	float countStart;
 	public tk2dUIItem newSeasonButton;
 	public tk2dTextMesh titleText;
 	public tk2dTextMesh rankText;
 	public tk2dTextMesh pointsText;
 	public tk2dTextMesh trophiesText;
+	// Seconds that points and trophies take to count up from zero. Zero or less shows the
+	// totals at once.
+	public float countUpSeconds = 1.2f;
 	public Transform characterTransform;	
 	public Signal0 popupDismissed;
 	
@@ -86,7 +92,8 @@
 		
 		character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f,0);
 		// Texts are filled either here or in create, never both, depending on whether a
-		// PlayerConfig was given.
+		// PlayerConfig was given. The count of points and trophies begins with them, so it
+		// starts once and not before the model is in place.
 		setText();
 	}
 	
@@ -98,10 +105,17 @@
 	public void stop()
 	{
 		newSeasonButton.OnClick -= onNewSeasonButtonClicked;
+		
+		if (counting)
+			finishCount();
 	}
 	
 	void onNewSeasonButtonClicked()
 	{
+		// Only a running count is settled: before the model arrives no text is filled yet.
+		if (counting)
+			finishCount();
+		
 		app.popToView("MainMenu");
 		app.storeManager.achievementService.achievementComplete("com.garteno.sticktennistour.furniture");
 	}
@@ -110,8 +124,59 @@
 	{
 		titleText.text = title;
 		rankText.text = rank.ToString();
-		pointsText.text = points.ToString();
-		trophiesText.text = trophies.ToString();
+		startCount();
+	}
+	
+	// Only points and trophies count up. A rank climbing from zero would pass through better
+	// places than the one reached.
+	void startCount()
+	{
+		if (countUpSeconds <= 0f)
+		{
+			finishCount();
+			return;
+		}
+		
+		countStart = Time.realtimeSinceStartup;
+		counting = true;
+		showCount(0, 0);
+	}
+	
+	// Ends the count on the exact totals.
+	void finishCount()
+	{
+		counting = false;
+		showCount(points, trophies);
+	}
+	
+	// Runs on real time, so a changed time scale can neither stall nor stretch the count.
+	void Update()
+	{
+		if (!counting)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		
+		if (elapsed >= countUpSeconds)
+		{
+			finishCount();
+			return;
+		}
+		
+		float progress = elapsed / countUpSeconds;
+		showCount(countedPart(points, progress), countedPart(trophies, progress));
+	}
+	
+	// Truncates, so the total is never overshot on the way.
+	int countedPart(int total, float progress)
+	{
+		return (int)(total * (double)progress);
+	}
+	
+	void showCount(int shownPoints, int shownTrophies)
+	{
+		pointsText.text = shownPoints.ToString();
+		trophiesText.text = shownTrophies.ToString();
 	}
 
 	private void OnDestroy() {
